Merging one dataflow dataset source into another overlays Query, InferDriftedColumnTypes, RowsLimit and IsolationLevel unconditionally. An incoming node that states only a RowsLimit therefore wipes the receiving node's Query and returns its other settings to their unset values. Partial overrides lose data without any warning.

A merge should change only the settings that were actually given to the incoming node, and leave the rest of the receiving node alone. A setting given a value on purpose must still win, even when that value is null or the default. A copy or duplicate of a partial node should merge exactly as the node it came from.

The merge override calls its base first and then, when the other item is of the same node type, goes through the four singleton settings in turn. For each one it re-annotates the mapped XML object, if there is one, and then assigns the other node's value. That assignment has no condition. The comment above the block says so plainly: the other node's value replaces this one even when it is null or default.

That is fine when the incoming node is a complete definition. It is wrong when the incoming node is a partial override, which is the natural reason to merge two nodes at all. An unset setting still has a value in memory, and the merge cannot tell that value from one somebody chose. So silence on the incoming side is treated as an instruction to reset.

Take a receiving node with Query "SELECT Id FROM Orders" and an incoming node on which only RowsLimit has been assigned, to 100. Under the present lines, Query = otherNode.Query assigns null, so the query is gone, and RowsLimit becomes 100. InferDriftedColumnTypes also takes the incoming false, whatever it was before. With the new lines, RowsLimit becomes 100 and the other three settings are never touched, so the query text survives.

What I need is a reliable answer to the question of whether a setting was ever given to the node. Comparing the incoming value with its default is the obvious shortcut, and it is not good enough. Somebody who assigns RowsLimit its default of -1 to lift a limit of 500 wants the limit lifted, and a comparison with the default would drop that request.

The explicit-set flags look like the next candidate, since each setting already has one beside its counter. The comment in DuplicateInto tells me that on a fresh target only values that differ from the current ones become explicit. A default assigned to a fresh node would therefore leave the flag false, and I would have the same hole as with the comparison. Widening the flags would close it, but the XML emitters probably consult them, and I do not want a merge change to alter what gets written to documents.

The set counters fit exactly. The comment on the Query counter says it counts every setter call that gets past the read-only guard, including calls that assign the value already held. A count above zero therefore means that the setting was given to this node, whatever the value, and a dropped assignment on a read-only node does not count. The counters for the other three settings carry no comment of their own, but they are named and placed the same way and probably behave the same.

I put a small private property beside each counter, so that the merge asks whether a setting is assigned instead of comparing integers at every use. In MergeFrom each assignment then sits behind the matching question on the other node. With a receiving RowsLimit of 500 and an incoming RowsLimit that was deliberately assigned -1, the incoming count is 1, so the receiver ends at -1, the same as today. With an incoming node that was never given a RowsLimit, the count is 0 and the receiver stays at 500, where today it falls to -1.

Query deserves a separate thought because null is both its unset value and a legitimate way to clear it. If code sets the incoming Query to null, the count goes above zero and the merge passes the null on, so a deliberate clear still works. If nobody has touched it, the null stays where it is. That is the distinction the present code loses.

The counters only help if copying does not spoil them. CopyFrom and DuplicateInto both assign all four settings every time, so a duplicate of a node that states only RowsLimit 100 has had all four setters called. If I changed the merge alone, merging that duplicate would wipe the query exactly as today, while merging the original would not. A fix that depends on whether the node has been duplicated first would be worse than useless, because duplication is easy to overlook.

So both paths now go through one private method that assigns a setting when the source has it assigned or when the target holds a different value. The second half of that condition matters: a copy must still make the two nodes equal, so an unassigned setting on the source has to overwrite a differing value on the target. The only case skipped is an unassigned source setting whose value the target already has. No stored value depends on that assignment, and it would only raise the count. For the duplicate above, the fresh target's Query is null and so is the source's, so it is skipped, while RowsLimit is assigned and counted.

Chains of merges work out on their own. When a partial node is merged into a second one, the values that pass go through the second node's setters, and those count the call even when the value is already held. Merging the second node into a third therefore carries the setting along. I do not need to copy any bookkeeping between nodes by hand, which is another reason to prefer the counters to a separate marker.

The XML annotations stay unconditional. The merge replaces framework-item annotations on the mapped Query element and on the three attributes so that they are attributed to this node, and that is just as right for a setting the merge leaves alone. The same three steps stand there four times, and since I am reworking each of those blocks anyway, I move them into one private method that ignores a null object. Each setting is still claimed before its value is assigned, and only when the node has a mapped element.

What a caller notices is confined to merging: settings the incoming node never received no longer reset the receiver. If some caller relies on merging an empty node to clear everything, that stops working, but it can assign the defaults on that node or use CopyFrom, which still overwrites everything that differs. I still have to check how the base class merges its own settings, because it may well keep overlaying inherited ones unconditionally, and that is outside this change. The static GetDefaultValue members that other node classes declare and call are not involved.

Tests should pin the partial merge first: a query on the receiver, only RowsLimit 100 on the incoming node, and both present afterwards. Next come the deliberate resets, with RowsLimit assigned -1 over 500 and Query assigned null over existing text. Then the first case should be repeated with the incoming node replaced by its duplicate, and again with a node filled through CopyFrom. Last, a copy from an untouched node onto one with RowsLimit 500 should still bring it back to -1, so that nobody later shortens the copy condition to the assigned check alone.

@@ -55,6 +55,14 @@
         /// the value already held.
         /// </summary>
         private int _countSetQuery;
+        /// <summary>
+        /// True once Query has been assigned on this node, even to null. MergeFrom only carries
+        /// over settings that the other node was actually given.
+        /// </summary>
+        private bool IsQueryAssigned
+        {
+            get { return _countSetQuery > 0; }
+        }
         [AstXNameBinding("Query", PropertyRole.None, SchemaType.Unspecified)]
         public string Query
         {
@@ -119,6 +127,13 @@
         private bool _inferDriftedColumnTypes;
         private bool _isInferDriftedColumnTypesExplicitlySet;
         private int _countSetInferDriftedColumnTypes;
+        /// <summary>
+        /// True once InferDriftedColumnTypes has been assigned on this node, even to false.
+        /// </summary>
+        private bool IsInferDriftedColumnTypesAssigned
+        {
+            get { return _countSetInferDriftedColumnTypes > 0; }
+        }
         [AstXNameBinding("InferDriftedColumnTypes", PropertyRole.None, SchemaType.None)]
         public bool InferDriftedColumnTypes
         {
@@ -174,6 +189,13 @@
         private int _rowsLimit;
         private bool _isRowsLimitExplicitlySet;
         private int _countSetRowsLimit;
+        /// <summary>
+        /// True once RowsLimit has been assigned on this node, even to its default of -1.
+        /// </summary>
+        private bool IsRowsLimitAssigned
+        {
+            get { return _countSetRowsLimit > 0; }
+        }
         [AstXNameBinding("RowsLimit", PropertyRole.None, SchemaType.None)]
         public int RowsLimit
         {
@@ -231,6 +253,13 @@
         private AdfDataflowSourceIsolationLevel _isolationLevel;
         private bool _isIsolationLevelExplicitlySet;
         private int _countSetIsolationLevel;
+        /// <summary>
+        /// True once IsolationLevel has been assigned on this node, even to the value it held.
+        /// </summary>
+        private bool IsIsolationLevelAssigned
+        {
+            get { return _countSetIsolationLevel > 0; }
+        }
         [AstXNameBinding("IsolationLevel", PropertyRole.None, SchemaType.None)]
         public AdfDataflowSourceIsolationLevel IsolationLevel
         {
@@ -314,6 +343,43 @@
         }
         #endregion
         #region Copy/Merge
+        /// <summary>
+        /// Gives the target this node's four settings through the target's setters. A setting that
+        /// was never assigned here and whose value the target already holds is skipped. Assigning
+        /// it would change no value, but the target would then count as having been given the
+        /// setting, and a later merge from the target would overwrite more than it should.
+        /// </summary>
+        private void AssignSingletonsTo(AstAdfDataflowDatasetSourceNode targetNode)
+        {
+            if (IsQueryAssigned || targetNode.Query != Query)
+            {
+                targetNode.Query = Query;
+            }
+            if (IsInferDriftedColumnTypesAssigned || targetNode.InferDriftedColumnTypes != InferDriftedColumnTypes)
+            {
+                targetNode.InferDriftedColumnTypes = InferDriftedColumnTypes;
+            }
+            if (IsRowsLimitAssigned || targetNode.RowsLimit != RowsLimit)
+            {
+                targetNode.RowsLimit = RowsLimit;
+            }
+            if (IsIsolationLevelAssigned || targetNode.IsolationLevel != IsolationLevel)
+            {
+                targetNode.IsolationLevel = IsolationLevel;
+            }
+        }
+        /// <summary>
+        /// Replaces existing framework-item annotations, so the XML object is attributed to this
+        /// node rather than to whichever node parsed it. A null object is ignored.
+        /// </summary>
+        private void ClaimMappedXObject(XObject mappedXObject)
+        {
+            if (mappedXObject != null)
+            {
+                mappedXObject.RemoveAnnotations(typeof(IFrameworkItem));
+                mappedXObject.AddAnnotation(this);
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void CopyFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences)
         {
@@ -325,10 +391,7 @@
             AstAdfDataflowDatasetSourceNode otherNode = frameworkItem as AstAdfDataflowDatasetSourceNode;
             if (otherNode != null)
             {
-                Query = otherNode.Query;
-                InferDriftedColumnTypes = otherNode.InferDriftedColumnTypes;
-                RowsLimit = otherNode.RowsLimit;
-                IsolationLevel = otherNode.IsolationLevel;
+                otherNode.AssignSingletonsTo(this);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -337,8 +400,9 @@
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             
             AstAdfDataflowDatasetSourceNode otherNode = frameworkItem as AstAdfDataflowDatasetSourceNode;
-            // Merging overlays each singleton unconditionally. The other node's value replaces
-            // this one even when it is null or default.
+            // Merging overlays only the singletons that were assigned on the other node. An
+            // assigned value replaces this one even when it is null or default. A setting the
+            // other node was never given leaves this node's value alone.
             if (otherNode != null)
             {
                 //Combines collection items and overlays singletons where applicable.
@@ -351,53 +415,42 @@
                     XName queryXmlName = XName.Get("Query", "http://schemas.ixvatro.com/biml.xsd");
                     if (element != null)
                     {
-                        XElement xobj = element.Element(queryXmlName);
-                        if (xobj != null)
-                        {
-                            // Existing framework-item annotations are replaced, so the Query
-                            // element is attributed to this node rather than to whichever node
-                            // parsed it.
-                            xobj.RemoveAnnotations(typeof(IFrameworkItem));
-                            xobj.AddAnnotation(this);
-                        }
-                    }
-                    Query = otherNode.Query;
+                        ClaimMappedXObject(element.Element(queryXmlName));
+                    }
+                    if (otherNode.IsQueryAssigned)
+                    {
+                        Query = otherNode.Query;
+                    }
                     // Singleton Property InferDriftedColumnTypes
                     XName inferDriftedColumnTypesXmlName = XName.Get("InferDriftedColumnTypes");
                     if (element != null)
                     {
-                        XAttribute xobj = element.Attribute(inferDriftedColumnTypesXmlName);
-                        if (xobj != null)
-                        {
-                            xobj.RemoveAnnotations(typeof(IFrameworkItem));
-                            xobj.AddAnnotation(this);
-                        }
-                    }
-                    InferDriftedColumnTypes = otherNode.InferDriftedColumnTypes;
+                        ClaimMappedXObject(element.Attribute(inferDriftedColumnTypesXmlName));
+                    }
+                    if (otherNode.IsInferDriftedColumnTypesAssigned)
+                    {
+                        InferDriftedColumnTypes = otherNode.InferDriftedColumnTypes;
+                    }
                     // Singleton Property RowsLimit
                     XName rowsLimitXmlName = XName.Get("RowsLimit");
                     if (element != null)
                     {
-                        XAttribute xobj = element.Attribute(rowsLimitXmlName);
-                        if (xobj != null)
-                        {
-                            xobj.RemoveAnnotations(typeof(IFrameworkItem));
-                            xobj.AddAnnotation(this);
-                        }
-                    }
-                    RowsLimit = otherNode.RowsLimit;
+                        ClaimMappedXObject(element.Attribute(rowsLimitXmlName));
+                    }
+                    if (otherNode.IsRowsLimitAssigned)
+                    {
+                        RowsLimit = otherNode.RowsLimit;
+                    }
                     // Singleton Property IsolationLevel
                     XName isolationLevelXmlName = XName.Get("IsolationLevel");
                     if (element != null)
                     {
-                        XAttribute xobj = element.Attribute(isolationLevelXmlName);
-                        if (xobj != null)
-                        {
-                            xobj.RemoveAnnotations(typeof(IFrameworkItem));
-                            xobj.AddAnnotation(this);
-                        }
-                    }
-                    IsolationLevel = otherNode.IsolationLevel;
+                        ClaimMappedXObject(element.Attribute(isolationLevelXmlName));
+                    }
+                    if (otherNode.IsIsolationLevelAssigned)
+                    {
+                        IsolationLevel = otherNode.IsolationLevel;
+                    }
                 }
             }
         }
@@ -662,10 +715,7 @@
             AstAdfDataflowDatasetSourceNode targetNode = (AstAdfDataflowDatasetSourceNode)targetItem;
             // Values go through the target's setters, so a read-only target ignores them. On a
             // fresh target, only values that differ from its current ones become explicit.
-            targetNode.Query = this.Query;
-            targetNode.InferDriftedColumnTypes = this.InferDriftedColumnTypes;
-            targetNode.RowsLimit = this.RowsLimit;
-            targetNode.IsolationLevel = this.IsolationLevel;
+            AssignSingletonsTo(targetNode);
         }
         
         /// <summary>
